The device group editor does not report failed or abandoned saves reliably. Abandoning the dialog can return the result of an earlier save. An edit refused because there are too many definitions still comes back as OK. Pasting announces groups that were never stored, so the host can list entries that do not exist. A refused edit also never tells the form to stay open.

ShowDialog should return OK only when the group was stored, and Cancel otherwise. Paste should announce stored groups only. A refused edit should be correctable in the form, and repeated attempts must leave exactly one item in the definition.

The common thread is that the outcome of a save lives in dialogResult_, and several paths either do not set it or do not look at it. ShowDialog does nothing to the field before it starts, so whatever an earlier call left there survives until a finished handler overwrites it. If no handler runs, because the user backs out before the edit form opens, the old value is probably what the caller gets.

A concrete case: one instance is used twice. The first call stores a group and leaves dialogResult_ at OK. On the second call the user dismisses the group type selection, so no finished handler fires. Today the second call returns OK although nothing was created. On a fresh instance the same action gives None, the field's default. Presetting the field to Cancel on entry makes both cases return Cancel, and only a completed save can raise it to OK. I prefer that to using the form's own result, since the finished handlers know whether the commit went through and the form's result may not reflect it.

EditCustomGroupFinished_ has the opposite flaw: it sets dialogResult_ to OK before it tries anything and relies on each error case to take that back. The two name cases do; the TOO_MANY_DEFINITIONS case shows its error and returns with OK still in place. So a commit refused for that reason looks like a successful edit to the caller. I move the OK assignment to just after CommitDef returns, and let all three known errors fall through to one shared ending that sets Cancel. Unknown errors still go to the default branch and are rethrown, and the message texts stay as they are.

The edit handler also never touches e.Cancel. The handler for new groups checks for a Cancel result right after saving, probably to tell the form that the group was not stored. Without that signal the edit form most likely closes after the error message and the user's changes are lost. Setting e.Cancel in the shared ending gives a refused edit the same treatment as a refused creation.

That signal alone would introduce a new problem, though. The handler calls GenerateDefItem on policyDef_ before every commit, and when the commit throws, policyDef_ keeps the uncommitted object. Suppose a group is renamed to "Printers", which is taken, and the user then corrects it to "Printers2". With only e.Cancel added, the second attempt would generate an item for "Printers2" next to the one left over for "Printers". Loading takes only defItems[0], so the next edit could open the wrong one.

So after a refusal I return policyDef_ to the state it has when the form first opens: metadata fetched again through definitionId_, first item fetched, item removed. For the example, the second attempt then starts with no item and ends with exactly one, named "Printers2". Removing the generated item directly would be shorter, but nothing here uses a return value from GenerateDefItem, and I don't want to assume it hands one back. The fetch is already what ShowDialog does for an existing definition, so I move it into LoadDefinitionItem_ and use it from both places rather than write it twice. The reload comes after the message, because the name clash text still reads policyDef_.Name.

New groups need the same protection, but there is no stored definition to reload. NewCustomGroupFinished_ passes the group on to AddNewCustomGroupAsDefItem_, which probably adds its item to whatever policyDef_ holds. A fresh offline definition before each attempt is enough, and the paste branch already creates one per group in exactly this way. A retry therefore never inherits the item or name of the refused attempt.

Paste ignores the result of AddNewCustomGroupAsDefItem_ altogether. If "Usb" is refused, NewItemPasted still fires with policyDef_.Name. The destination groups tab subscribes to that event and adds an entry from the repository's PolicyDef, so a refused group can end up in its grid without being stored. Raising the event only for an OK result fixes this. The loop still continues with the remaining groups, so one refusal does not stop the others. The subscription keeps its signature and still gets the name and definition for every stored group. The event's comment has to say stored rather than pasted.

Two points depend on the policy manager and still have to be checked. GetDefMetadata should return a clean definition rather than a cached object carrying the refused changes; otherwise the reload achieves less than it should. Also, if creation succeeds and the following commit is refused, a second attempt with a fresh definition must not clash with the first one.

Tests with a fake policy manager should pin down these outcomes. An abandoned dialog returns Cancel both on a fresh instance and after an earlier OK. An edit refused with TOO_MANY_DEFINITIONS gives Cancel and sets e.Cancel. A refused edit followed by a good one commits a definition with one item and returns OK, and the same holds for a new group. Pasting two groups, the first refused, raises NewItemPasted once, for the second.

@@ -101,7 +101,8 @@
         #region Events
 
         /// <summary>
-        /// Raised once per pasted group with the final, possibly suffixed, definition name.
+        /// Raised once per pasted group that was stored, with the final, possibly suffixed,
+        /// definition name.
         /// </summary>
         public event NewItemPastedHandler NewItemPasted;
 
@@ -179,6 +180,10 @@
         /// </summary>
         public DialogResult ShowDialog()
         {
+            // Only a completed save turns this into OK; otherwise the result of an earlier call
+            // would be returned when the user backs out before a finished handler runs.
+            dialogResult_ = DialogResult.Cancel;
+
             try
             {
                 if (definitionId_ == null)
@@ -190,15 +195,7 @@
                 }
                 else
                 {
-                    policyDef_ = policyManager_.GetDefMetadata(definitionId_);
-                    bool done;
-                    uint startIndexOfNextChunk;
-                    // Only the first chunk is requested and only its first item is used, since the
-                    // definition holds the group as its item.
-                    IList<DefItem> defItems =
-                        policyManager_.GetAllDefItemsFirstChunk(policyDef_, 1, null, out done,
-                                                                out startIndexOfNextChunk);
-                    DefItem defItem = defItems[0];
+                    DefItem defItem = LoadDefinitionItem_();
                     // The item's public info holds the group XML escaped with XmlEscape when it
                     // was saved, so it is decoded before parsing.
                     var publicInfo = XmlUtils.XmlDecodeValue(defItem.PublicInfo);
@@ -381,6 +378,9 @@
                 return;
             }
 
+            // Every attempt starts from an empty definition, so that a retry after a refused save
+            // does not keep the item of the refused one.
+            policyDef_ = PolicyDefinition.CreateOfflineDefinition(false);
             dialogResult_ = AddNewCustomGroupAsDefItem_(e.CustomDeviceGroup, true);
 
             if (dialogResult_ == DialogResult.Cancel)
@@ -401,8 +401,6 @@
                 dialogResult_ = DialogResult.Cancel;
                 return;
             }
-
-            dialogResult_ = DialogResult.OK;
 
             CustomGroup customGroup = e.CustomDeviceGroup;
 
@@ -416,6 +414,7 @@
                 // If the commit throws, policyDef_ keeps the uncommitted object, which is why the
                 // message below guards against null.
                 policyDef_ = policyManager_.CommitDef(policyDef_, true, true);
+                dialogResult_ = DialogResult.OK;
             }
             catch (SOperationAbortedException ex)
             {
@@ -425,21 +424,43 @@
                         MessageBox.Show(LocalizationUtils.GetString(resourceManager_, Strings.DEFINITION_NAME_ALREADY_USED,
                                                                     policyDef_ != null ? policyDef_.Name : ""),
                                         LocalizationUtils.GetString(resourceManager_, Strings.DEFINITION_NAME_ALREADY_USED_CAPTION));
-                        dialogResult_ = DialogResult.Cancel;
-                        return;
+                        break;
                     case Errors.DEFINITION_NAME_NOT_SPECIFIED:
                     case Errors.DEFINITION_NAME_NOT_VALID:
                         MessageBox.Show(LocalizationUtils.GetString(resourceManager_, Strings.DEFINITION_NAME_NOT_VALID),
                                         LocalizationUtils.GetString(resourceManager_, Strings.DEFINITION_NAME_NOT_VALID_CAPTION));
-                        dialogResult_ = DialogResult.Cancel;
-                        return;
+                        break;
                     case Errors.TOO_MANY_DEFINITIONS:
                         MessageBoxUtils.ShowError(resourceManager_, Errors.TOO_MANY_DEFINITIONS);
-                        return;
+                        break;
                     default:
                         throw;
                 }
-            }
+
+                dialogResult_ = DialogResult.Cancel;
+                e.Cancel = true;
+
+                // The refused item is still in policyDef_; going back to the stored definition
+                // without its old item keeps a retry from saving two items.
+                LoadDefinitionItem_().RemoveFromDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the definition with the id definitionId_ into policyDef_ and returns the item
+        /// that holds its group.
+        /// </summary>
+        private DefItem LoadDefinitionItem_()
+        {
+            policyDef_ = policyManager_.GetDefMetadata(definitionId_);
+            bool done;
+            uint startIndexOfNextChunk;
+            // Only the first chunk is requested and only its first item is used, since the
+            // definition holds the group as its item.
+            IList<DefItem> defItems =
+                policyManager_.GetAllDefItemsFirstChunk(policyDef_, 1, null, out done,
+                                                        out startIndexOfNextChunk);
+            return defItems[0];
         }
 
         /// <summary>
@@ -561,8 +582,9 @@
                                     // Each pasted group gets its own new offline definition and is
                                     // renamed on a clash instead of prompting.
                                     policyDef_ = PolicyDefinition.CreateOfflineDefinition(false);
-                                    AddNewCustomGroupAsDefItem_(customGroup, false);
-                                    if (NewItemPasted != null)
+                                    DialogResult pasteResult = AddNewCustomGroupAsDefItem_(customGroup, false);
+                                    // A refused group was not stored, so the host must not add it.
+                                    if (pasteResult == DialogResult.OK && NewItemPasted != null)
                                     {
                                         NewItemPasted(policyDef_.Name);
                                     }
